The requested-activity card reads five of its colours (event name, detail text, and the gold, red and green status banners) straight out of the application's resource dictionary while it is being built. If a key is missing, or no application is running (as in a previewer or a test host), the card throws before it ever appears. Colours overridden closer to the card, or swapped at runtime, are ignored, though the category label and card background already follow resource changes. Every colour on the card should resolve the same forgiving way as those do.

The card resolves colours in two different ways. The category label calls SetDynamicResource for its text colour with the key "ColorBorderGrayWeShare". The event name label, every detail label made by CreateInfoLabel, and the three status banners go through the private AppColor helper instead. AppColor casts Application.Current.Resources[key] to Color. Its own comment says it throws when the key is absent or holds something that is not a Color. That lookup runs in the constructor, so one missing key is enough to stop the whole template from being created.

That is the bug I want to fix. A card template should never crash over a colour. Take a host where "ColorRegularGoldWeShare" is not defined in the application dictionary. Today InitializeComponent reaches the pending banner's initializer, AppColor throws, and the item cannot be shown at all. It does not matter whether the item is pending, rejected or approved, because all three banners are built for every item. If Application.Current is null, the first call, for the event name colour, fails even earlier with a null dereference.

A static read has two quieter weaknesses. It only looks at the application dictionary, so a page or a parent view that defines its own "ColorRegularBlackWeShare" is ignored, while the category label next to it honours such an override. It also copies the value once. If the application later replaces a colour entry, for example when switching palettes, these five colours stay as they were and the rest of the card moves on. The card ends up in two palettes.

The fix is to make every colour on the card a dynamic resource, matching the category label. Dynamic resources resolve by walking from the element up through its parents to the application. They re-apply when the entry changes, and they never throw when the key is missing: the property keeps its default until the key appears. That is exactly the missing behaviour, and the file already uses this mechanism, so it adds no new kind of code.

I considered keeping AppColor and making it forgiving: check Application.Current, use TryGetValue, and fall back to Color.Default. That removes the crash but keeps the one-time copy. It still skips overrides defined between the card and the application, and it still leaves two lookup strategies side by side. A fallback colour would also hide a missing key just as silently as a dynamic resource does, so it is not safer. I prefer one mechanism.

For the event name label, I drop the TextColor initializer and call eventNameLabel.SetDynamicResource(Label.TextProperty's sibling, Label.TextColorProperty) with "ColorRegularBlackWeShare", right after its text binding. This mirrors the category label a few lines above. Calling it before the label is in the tree is fine. The category label is handled the same way already, and the resource resolves once the label gets its parents.

CreateInfoLabel is static and returns a new WeShareLabel. I turn it into a local variable, call SetDynamicResource for Label.TextColorProperty with the same black key, and return it. SetDynamicResource is an instance method on the element, so being inside a static helper does not matter. All the callers that take its result keep working unchanged: the date, vacancies, location, online and languages labels still get a WeShareLabel with the same size and alignment. Only the origin of the colour changes.

For the banners, I remove the BackgroundColor initializer from each of the pending, rejected and approved grids. Each grid then gets SetDynamicResource(BackgroundColorProperty, ...) next to its IsVisible binding, with "ColorRegularGoldWeShare", "ColorRegularRedWeShare" and "ColorRegularGreenWeShare" respectively. BackgroundColorProperty is reachable unqualified here because the class itself derives from Grid. In the rejected and approved initializers, BackgroundColor was the last property. So Padding becomes the last entry there, and I drop its trailing comma to keep the initializer tidy.

Once those five sites change, nothing calls AppColor any more, and its comment about throwing would describe behaviour the card no longer has. I remove the helper together with that comment rather than leave a throwing lookup for the next person to reach for. It is private, so no other file depends on it.

Here is what a caller would notice. When all keys are present in the application dictionary and nothing overrides them, the card looks exactly as it does today, because the same entries are read. Suppose a page defines "ColorRegularRedWeShare" in its own Resources. Today a rejected card there still shows the application's red. With dynamic resources it shows the page's red, the same way the category label already picks up a page-level "ColorBorderGrayWeShare". When a key is missing entirely, the card now builds without error. The event name and detail text fall back to the label's default text colour, and the banner falls back to a transparent background until the key is supplied. Hiding a missing key this way is a deliberate trade: it is how the category label already behaves.

There are edge cases worth checking. The status labels and places labels use Color.White directly, not a resource key, so they are untouched and stay white on every banner. The close icon is an image and has no colour lookup. A resource entry that holds a non-Color value used to throw an invalid cast at construction. It now goes through the bindable property's normal value handling instead. I consider that acceptable, since a wrongly typed entry is a resource problem rather than something the template should crash on.

The visibility logic is unaffected. The banners are still shown by IsPending, IsRejected and IsApproved. The remove trigger still keys off IsApproved and IsExpressRequest. The NumberOfPeople triggers still control the places label and the row span of the title. None of the other bindings, the Translate calls, or the order in which children are added to statusGrid change. The approved banner is still the last banner added, before the remove button, so stacking in the shared cell stays as it is.

A test should construct the template under an application whose resource dictionary lacks all five colour keys and assert that construction does not throw. It should then add "ColorRegularGoldWeShare" to the dictionary and check that the pending banner's BackgroundColor becomes that colour without rebuilding the card. A second case should put an override for "ColorRegularBlackWeShare" in a parent's Resources and assert that both the event name and a detail label take the override rather than the application value.

@@ -73,7 +73,6 @@
 
 			var eventNameLabel = new WeShareLabelBold
 			{
-				TextColor = AppColor("ColorRegularBlackWeShare"),
 				FontSize = 21,
 				Margin = new Thickness(0, 0, 0, 25),
 				HorizontalOptions = LayoutOptions.Start,
@@ -83,6 +82,7 @@
 			};
 			Grid.SetRow(eventNameLabel, 1);
 			eventNameLabel.SetBinding(Label.TextProperty, "Advertisement.EventName");
+			eventNameLabel.SetDynamicResource(Label.TextColorProperty, "ColorRegularBlackWeShare");
 			headerGrid.Children.Add(eventNameLabel);
 
 			var detailsGrid = new Grid { RowSpacing = 2.1 };
@@ -149,11 +149,11 @@
 			var pendingGrid = new Grid
 			{
 				HeightRequest = 50,
-				BackgroundColor = AppColor("ColorRegularGoldWeShare"),
 				Padding = new Thickness(0, 10),
 				RowSpacing = 0
 			};
 			pendingGrid.SetBinding(IsVisibleProperty, "IsPending");
+			pendingGrid.SetDynamicResource(BackgroundColorProperty, "ColorRegularGoldWeShare");
 			var pendingTitleGrid = new Grid
 			{
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -173,10 +173,10 @@
 			{
 				HeightRequest = 50,
 				RowSpacing = 0,
-				Padding = new Thickness(0, 10),
-				BackgroundColor = AppColor("ColorRegularRedWeShare")
+				Padding = new Thickness(0, 10)
 			};
 			rejectedGrid.SetBinding(IsVisibleProperty, "IsRejected");
+			rejectedGrid.SetDynamicResource(BackgroundColorProperty, "ColorRegularRedWeShare");
 			var rejectedTitleGrid = new Grid
 			{
 				ColumnSpacing = 0,
@@ -196,10 +196,10 @@
 			{
 				HeightRequest = 50,
 				RowSpacing = 0,
-				Padding = new Thickness(0, 10),
-				BackgroundColor = AppColor("ColorRegularGreenWeShare")
+				Padding = new Thickness(0, 10)
 			};
 			approvedGrid.SetBinding(IsVisibleProperty, "IsApproved");
+			approvedGrid.SetDynamicResource(BackgroundColorProperty, "ColorRegularGreenWeShare");
 			var approvedTitleGrid = new Grid
 			{
 				ColumnSpacing = 0,
@@ -251,12 +251,6 @@
 			Children.Add(statusGrid);
 		}
 
-		private static Color AppColor(string key)
-		{
-			// Throws if the application resources lack the key or hold a non-Color value under it.
-			return (Color)Application.Current.Resources[key];
-		}
-
 		private static string Translate(string key)
 		{
 			// Calls the markup extension directly with no service provider.
@@ -276,15 +270,16 @@
 
 		private static WeShareLabel CreateInfoLabel()
 		{
-			return new WeShareLabel
-			{
-				TextColor = AppColor("ColorRegularBlackWeShare"),
+			var label = new WeShareLabel
+			{
 				FontSize = 14,
 				HorizontalOptions = LayoutOptions.Start,
 				HorizontalTextAlignment = TextAlignment.Start,
 				VerticalOptions = LayoutOptions.Center,
 				VerticalTextAlignment = TextAlignment.Center
 			};
+			label.SetDynamicResource(Label.TextColorProperty, "ColorRegularBlackWeShare");
+			return label;
 		}
 
 		/// <summary>
